The tests check paging only once: the first Home test scrolls a single time and sees rows 11 to 20. Nothing checks what happens after the list is reset by a pull to refresh, by clearing the filters or by tapping the search pill away. A list that keeps its old page count would then skip a page or repeat rows, and no test would notice. Nothing walks the list to its end either, where the last page can be short. The tests should cover paging after each of these resets and all the way to the final campground.

Today the only paging check sits in the first Home test. It scrolls the list to its last item, waits for `Rows(list).Length == 20` and compares rows 10 to 19 with `byName.Skip(10).Take(10)`. After that the test only pulls to refresh and checks the first 10 rows again. FilterTests and TextSearchTests each end a reset with a wait that the list equals `firstPage`, and then neither of them scrolls. So every test only ever sees the first page after a reset. An infinite list keeps a page counter or an offset, and a reset has to put it back. If it does not, the next scroll asks the server for the wrong page. None of the current lines would catch that.

What I want is one consistent step: scroll to the end and check that exactly one new page arrives. The rows already shown must stay in place, and the new page must repeat none of them. I then want to run that step after each reset the tests already perform. That means after the pull to refresh in the Home test, after the clear in FilterTests and after the pill tap in TextSearchTests. I also want one test that keeps scrolling until every campground is listed.

Each test class here keeps its own private helpers, such as `Rows`, `Labels`, `Expect` and `Gallery`. So I give each class that pages its own `NextPage(InfiniteListView list)` instead of inventing a shared base. The helper reads `_app.CampgroundNames(list)` and scrolls the same way the first test already does, with `_app.ScrollTo(list, _app.Run(() => list.ItemsSource.Cast<object>().Last()))`. It waits until the count is exactly 10 more. It then asserts that the first names are unchanged and that the new names do not intersect the old ones, and it returns the new names. The parameter is `InfiniteListView` because that is the type every `list` local has and the type `ScrollTo` already receives. I use `_app.CampgroundNames` rather than `Rows` because FilterTests and TextSearchTests only have the former, and it probably returns names in display order, since TextSearchTests compares it with `SequenceEqual`.

In the Home test, the existing scroll becomes a call to `NextPage`. I keep the exact expectation `byName.Skip(10).Take(10)`, so nothing is loosened. The helper adds the checks that the first page stays and that there are no duplicates. I also assert that rows 10 and up show no distance, because no location is set yet. The first page is already checked with `(string)null` as its distance, and the second page's distance was never checked.

At the end of that test I add the real case. After the refresh I call `NextPage` again and expect `byName.Skip(10).Take(10)` once more, with every new row ending in `Master.km`. The name order here is an inference from the test itself. It already asserts that `Rows(list)[1].Name` equals `byName[1].Name` after locating, so the located list is probably still in name order, and its page 2 is the same ten names. The rename of `byName[1]` touches only index 1, so it cannot move names across the page boundary at 10. Here is what the check catches. Suppose the list kept its counter of 2 pages after the refresh. The scroll would then request page 3, the helper would get `byName.Skip(20)` names, and the assertion would fail. With a correct reset the names are `byName[10]` through `byName[19]` and it passes.

In FilterTests the clear happens after `Geolocation.SetLocation(null)`, so the list is back to name order. The first test's own comment says that with no location the list is ordered by name. After the final wait I expect `NextPage(list)` to equal `data.Campgrounds.OrderBy(g => g.Name).Skip(10).Take(10)`. That rules out a counter left over from the filtered pages or from the Nearby reload.

TextSearchTests does not set a location itself, and the location is a device-wide static that other classes change. So I keep that check order-agnostic. After the pill is tapped and the list equals `firstPage`, I call `NextPage(list)` and rely on its own assertions: exactly ten more rows, the first ten in place, none repeated. The later search-key steps focus the search bar and replace the list with a single match, so a longer list before them does no harm.

For the walk to the end I add a new class, `CampgroundPagingTests`, with its own `AppDriver` fixture. Putting it into CampgroundListTests would share that class's fixture data, and that test appends " (renamed)" to a name and leaves a location set. I start with `Geolocation.SetLocation(null)` so the order is known to be by name. After the first page of 10, the loop runs while fewer names are shown than there are campgrounds. Each pass expects `byName.Skip(shown).Take(10)` from a `NextPage(list, Math.Min(10, byName.Length - shown))`. At the end the whole list must equal `byName`. This class's helper takes the page size, because the last page can be short. In the other classes the size is always 10, so I leave the parameter out there.

Here is the walk for a few totals. With 23 campgrounds the loop waits for 10, then 3 more rows, and then compares all 23 names in order. With exactly 20 it loads one page of 10 and stops, because 20 is not less than 20. A size of `Math.Min(10, 0)` can never occur, since the loop only runs while something is left. The existing tests already load at least 20 rows, so the second page always exists in FilterTests and TextSearchTests as well.

The helper's wait is for an exact count. If a scroll triggered two loads and jumped from 10 to 30, the wait could still see 20 in between. The no-duplicate and prefix checks would then at least hold for that moment, and the final full-list equality in the paging class would fail on the extra rows if they arrive before it runs. I do not try to prove that a scroll at the very end loads nothing. Nothing in these tests signals that a load has finished, so a check for "no change" would pass without meaning anything. I leave that out rather than add a sleep.

Nothing that already exists is dropped. The first test keeps its expected second page, and the helper adds only stricter checks. The existing comment about scrolling loading the next page of 10 stays true above the call. The new lines use `Assert.Empty`, `Intersect`, `Math.Min` and `Geolocation.SetLocation(null)`. The file already uses xunit, `System.Linq`, `System` and `Xamarin.Essentials`, so no using changes. The helpers follow the file's style: a comment above the method, `_app.Run` around reads of the view, and `_app.Wait` for anything the app does asynchronously.

To sum up, the new tests pin down that a refresh restarts paging at page 2, that clearing filters restarts it at the name-ordered page 2, and that dropping the search pill lets paging continue cleanly. They also pin down that scrolling all the way lists every campground exactly once, in name order, with a short final page where the total is not a multiple of 10.

@@ -42,9 +42,9 @@
             Assert.Equal(byName.Take(10).Select(g => (g.Name, g.City, (string)null)), Rows(list));
 
             // Scrolling to the last item is what loads the next page of 10.
-            _app.ScrollTo(list, _app.Run(() => list.ItemsSource.Cast<object>().Last()));
-            _app.Wait(() => Rows(list).Length == 20);
-            Assert.Equal(byName.Skip(10).Take(10).Select(g => g.Name), Rows(list).Skip(10).Select(r => r.Name));
+            Assert.Equal(byName.Skip(10).Take(10).Select(g => g.Name), NextPage(list));
+            // Still without a location, the new rows show no distance either.
+            Assert.All(Rows(list).Skip(10), row => Assert.Null(row.Distance));
 
             // Located on the first campground, pull to refresh: the first page again, with distances, and a renamed campground shows its new name.
             Geolocation.SetLocation(new Location(byName[0].Lat, byName[0].Lon));
@@ -60,6 +60,24 @@
             // The device stands on the first campground, so its distance rounds to 0.0.
             Assert.Equal($"0.0 {Master.km}", Rows(list)[0].Distance);
             Assert.All(Rows(list), row => Assert.EndsWith(Master.km, row.Distance));
+
+            // Paging starts over after the refresh: the next scroll loads page 2 again, with
+            // distances, and not page 3 of the list before it.
+            Assert.Equal(byName.Skip(10).Take(10).Select(g => g.Name), NextPage(list));
+            Assert.All(Rows(list).Skip(10), row => Assert.EndsWith(Master.km, row.Distance));
+        }
+
+        // Scrolls to the last row and waits for the next page of 10; the rows shown stay in place
+        // and the new ones repeat none of them.
+        private string[] NextPage(InfiniteListView list)
+        {
+            var shown = _app.CampgroundNames(list);
+            _app.ScrollTo(list, _app.Run(() => list.ItemsSource.Cast<object>().Last()));
+            _app.Wait(() => _app.CampgroundNames(list).Length == shown.Length + 10);
+            var names = _app.CampgroundNames(list);
+            Assert.Equal(shown, names.Take(shown.Length));
+            Assert.Empty(names.Skip(shown.Length).Intersect(shown));
+            return names.Skip(shown.Length).ToArray();
         }
 
         // Name, city and the distance shown (null when hidden) of each row of the list.
@@ -70,6 +88,45 @@
             var distance = cell.Descendants().OfType<Label>().First(label => label.Margin.Left == 5);
             return (cell.FindByName<Label>("lblName").Text, cell.FindByName<Label>("lblCity").Text, distance.IsVisible ? distance.Text : null);
         }).ToArray());
+    }
+
+    public class CampgroundPagingTests : IClassFixture<AppDriver>
+    {
+        private readonly AppDriver _app;
+
+        public CampgroundPagingTests(AppDriver app) => _app = app;
+
+        [Fact]
+        public void Scrolling_to_the_end_lists_every_campground_once_in_name_order_with_a_short_last_page()
+        {
+            // Without a location the list is ordered by name.
+            Geolocation.SetLocation(null);
+            var byName = _app.Api.Server.Data.Campgrounds.OrderBy(g => g.Name).Select(g => g.Name).ToArray();
+            _app.Start();
+            var list = _app.One<InfiniteListView>(_app.Top<HomePage>());
+            _app.Wait(() => _app.CampgroundNames(list).Length == 10);
+
+            // Every page but the last holds 10; the last holds what is left.
+            while (_app.CampgroundNames(list).Length < byName.Length)
+            {
+                var shown = _app.CampgroundNames(list).Length;
+                Assert.Equal(byName.Skip(shown).Take(10), NextPage(list, Math.Min(10, byName.Length - shown)));
+            }
+            Assert.Equal(byName, _app.CampgroundNames(list));
+        }
+
+        // Scrolls to the last row and waits for exactly size more; the rows shown stay in place and
+        // the new ones repeat none of them.
+        private string[] NextPage(InfiniteListView list, int size)
+        {
+            var shown = _app.CampgroundNames(list);
+            _app.ScrollTo(list, _app.Run(() => list.ItemsSource.Cast<object>().Last()));
+            _app.Wait(() => _app.CampgroundNames(list).Length == shown.Length + size);
+            var names = _app.CampgroundNames(list);
+            Assert.Equal(shown, names.Take(shown.Length));
+            Assert.Empty(names.Skip(shown.Length).Intersect(shown));
+            return names.Skip(shown.Length).ToArray();
+        }
     }
 
     public class FilterTests : IClassFixture<AppDriver>
@@ -138,6 +195,9 @@
             _app.Tap(_app.Button(home, Master.home_filters_clear));
             // Clearing brings back exactly the first page and hides the badge.
             _app.Wait(() => _app.CampgroundNames(list).SequenceEqual(firstPage) && !_app.Run(() => badge.IsVisible));
+            // Paging starts over from the cleared list: the next scroll loads its page 2 by name,
+            // not a later page of an earlier list.
+            Assert.Equal(data.Campgrounds.OrderBy(g => g.Name).Skip(10).Take(10).Select(g => g.Name), NextPage(list));
         }
 
         private void Expect(ListView list, Label badge, string count, IEnumerable<Campground> expected)
@@ -148,6 +208,19 @@
             Assert.NotEmpty(names);
             // Order is ignored, because filtered pages need not keep name order.
             _app.Wait(() => _app.CampgroundNames(list).OrderBy(n => n).SequenceEqual(names) && _app.Run(() => badge.IsVisible && badge.Text == count));
+        }
+
+        // Scrolls to the last row and waits for the next page of 10; the rows shown stay in place
+        // and the new ones repeat none of them.
+        private string[] NextPage(InfiniteListView list)
+        {
+            var shown = _app.CampgroundNames(list);
+            _app.ScrollTo(list, _app.Run(() => list.ItemsSource.Cast<object>().Last()));
+            _app.Wait(() => _app.CampgroundNames(list).Length == shown.Length + 10);
+            var names = _app.CampgroundNames(list);
+            Assert.Equal(shown, names.Take(shown.Length));
+            Assert.Empty(names.Skip(shown.Length).Intersect(shown));
+            return names.Skip(shown.Length).ToArray();
         }
 
     }
@@ -193,6 +266,9 @@
             _app.Tap(pill);
             // The pill is hidden through its parent.
             _app.Wait(() => _app.CampgroundNames(list).SequenceEqual(firstPage) && !_app.Run(() => ((View)pill.Parent).IsVisible));
+            // Paging goes on once the pill clears: the next scroll adds ten new rows after the first
+            // page.
+            NextPage(list);
 
             // The search key takes the first suggestion.
             _app.Run(() => searchBar.Focus());
@@ -205,6 +281,19 @@
         }
 
         private string[] Labels(ListView list) => _app.Run(() => list.Descendants().OfType<Label>().Select(label => label.Text).ToArray());
+
+        // Scrolls to the last row and waits for the next page of 10; the rows shown stay in place
+        // and the new ones repeat none of them.
+        private string[] NextPage(InfiniteListView list)
+        {
+            var shown = _app.CampgroundNames(list);
+            _app.ScrollTo(list, _app.Run(() => list.ItemsSource.Cast<object>().Last()));
+            _app.Wait(() => _app.CampgroundNames(list).Length == shown.Length + 10);
+            var names = _app.CampgroundNames(list);
+            Assert.Equal(shown, names.Take(shown.Length));
+            Assert.Empty(names.Skip(shown.Length).Intersect(shown));
+            return names.Skip(shown.Length).ToArray();
+        }
 
     }
 
